A handler that answers a variable read has to assign the attribute data and the error code separately, and nothing keeps the two in step. A failed read can carry data from before the failure, and a later good read can still carry the old error. Let a handler report a read as succeeded with data, or as failed with an error code, in one step that always leaves a consistent pair. Reporting a failure with code zero should be refused. Derived classes should be able to check the error code as they check the data. Separate assignments and the constructors must keep working as today.

The event arguments carry the outcome of a read as two values, AttributeData and ErrorCode. Today they are fully independent: ErrorCode is a plain auto property, and the AttributeData setter only checks its own value before storing it. Nothing in either one touches the other, so whoever answers the read must remember both, every time. The type offers no way to say "this read failed" or "this read succeeded" as such.

Take arguments built with some data D and error code 0. A handler finds that its source is unavailable and sets ErrorCode to 5. Under the present lines the arguments now hold D together with 5, so a consumer that looks at the data first sees a value that the failed read did not produce. Now suppose a second handler, or a retry in the same one, obtains fresh data E and assigns AttributeData. The pair becomes E with 5: good data still marked as failed. With the new methods, SetError(5) leaves UAAttributeData.Null with 5, and SetData(E) leaves E with 0.

I could instead make the existing setters do this, with a nonzero ErrorCode clearing the data and an assignment of data clearing the code. I reject that because it changes what current callers get. The server variable assigns AttributeData on arguments it receives and also passes their ErrorCode onward, and a setter that silently reset the other value would make the result depend on the order of assignment. A read that deliberately carries both data and a nonzero code is also possible today, through the constructor or through two assignments, and it has to stay possible. So the setters remain independent and the paired operations are new methods, with a comment at the AttributeData setter saying that it leaves ErrorCode alone.

SetError needs a rule for zero. The constructor comment says that zero is what the default constructor passes, and I read it as "no error"; SetData relies on the same reading. A failure reported with zero would leave null data that looks like a success, which is precisely the confusion I want to remove. I therefore throw ArgumentOutOfRangeException before anything is stored, so the arguments keep their previous pair. I do not restrict the sign or range of other codes, because I have no basis for deciding which nonzero values are legitimate. The ErrorCode setter itself still accepts zero, since resetting the code that way is valid now.

Derived classes already have a hook for the data, CheckAttributeData, but none for the code. Once the two are reported together, a subclass that limits the codes it accepts should be able to say so in the same manner. I add a virtual CheckErrorCode with an empty body, and ErrorCode gets a backing field so its setter can call the check before storing. With the empty base body, every int that is accepted today is still accepted, and the getter returns the last one stored.

The pair must also survive a rejection. If SetData simply assigned the two properties in turn, a subclass that refused the code would leave new data beside the old code. The private StoreOutcome therefore runs both checks first and stores both values only afterwards. For instance, with D and 5 held and a CheckErrorCode override that throws for 7, SetError(7) leaves D and 5 rather than null data with 5. The data check comes first, which matches the order in which the constructor deals with the two values now.

The constructor can use the same method. It goes through the AttributeData property today so that a CheckAttributeData override sees the initial value, and StoreOutcome keeps that promise while extending it to the code. One consequence deserves care: during construction a CheckErrorCode override runs before either field is set, so it should judge the argument it is given and not read AttributeData. That is the usual caution with virtual calls from a constructor, and the existing data check is already called from there.

Two limits remain. SetError sends UAAttributeData.Null through CheckAttributeData, so a subclass whose check refuses that object cannot report a failure this way; whether such a subclass exists still has to be checked, though it is probably unlikely. And SetData(null) is no stricter than the setter: the base check is empty, and the NotNull annotation states the contract as it does elsewhere in the class.

Tests should pin down the pair after each operation: D and 0 followed by SetError(5) gives null data and 5, and SetData(E) after that gives E and 0. SetError(0) should throw and leave both values alone. A small subclass whose checks throw should show that neither value changes when either is refused, and that both checks run for constructor values. Finally, assigning AttributeData alone must leave ErrorCode unchanged, and assigning ErrorCode alone must leave the data unchanged, since existing handlers may depend on it.

@@ -26,11 +26,9 @@
     /// <param name="errorCode">The error code associated with this read.</param>
     public UAVariableReadEventArgs([NotNull] UAAttributeData attributeData, int errorCode)
     {
-        // Assigned through the property so that a derived class's CheckAttributeData override sees
-        // the constructor value too.
-        AttributeData = attributeData;
-        // Zero is the value the default constructor passes.
-        ErrorCode = errorCode;
+        // Stored through the common method so that the check overrides of a derived class see the
+        // constructor values too. Zero is the value the default constructor passes.
+        StoreOutcome(attributeData, errorCode);
     }
     #endregion
 
@@ -44,7 +42,7 @@
     {
         get => _attributeData;
         // The value is checked before it is stored, so a rejected value leaves the previous data
-        // in place.
+        // in place. ErrorCode is left as it is; SetData and SetError change both values together.
         set
         {
             CheckAttributeData(value);
@@ -55,7 +53,35 @@
     /// <summary>
     /// Error code of the read operation.
     /// </summary>
-    public int ErrorCode { get; set; }
+    public int ErrorCode
+    {
+        get => _errorCode;
+        // Checked before it is stored. AttributeData is left as it is.
+        set
+        {
+            CheckErrorCode(value);
+            _errorCode = value;
+        }
+    }
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Reports a successful read: stores the attribute data and sets the error code to zero.
+    /// </summary>
+    /// <param name="attributeData">The read attribute data.</param>
+    public void SetData([NotNull] UAAttributeData attributeData) => StoreOutcome(attributeData, 0);
+
+    /// <summary>
+    /// Reports a failed read: stores the error code and resets the attribute data to null data.
+    /// </summary>
+    /// <param name="errorCode">The error code of the failure. Must not be zero.</param>
+    public void SetError(int errorCode)
+    {
+        if (errorCode == 0)
+            throw new ArgumentOutOfRangeException(nameof(errorCode), "The error code of a failed read must not be zero.");
+        StoreOutcome(UAAttributeData.Null, errorCode);
+    }
     #endregion
 
     #region Check methods
@@ -66,12 +92,33 @@
     protected virtual void CheckAttributeData([NotNull] UAAttributeData attributeData)
     {
     }
+
+    /// <summary>
+    /// Performs checking of the <paramref name="errorCode"/> value.
+    /// </summary>
+    /// <param name="errorCode">The value to be checked.</param>
+    protected virtual void CheckErrorCode(int errorCode)
+    {
+    }
+    #endregion
+
+    #region Private methods
+    // Both values are checked before either is stored, so a rejected outcome changes nothing.
+    private void StoreOutcome([NotNull] UAAttributeData attributeData, int errorCode)
+    {
+        CheckAttributeData(attributeData);
+        CheckErrorCode(errorCode);
+        _attributeData = attributeData;
+        _errorCode = errorCode;
+    }
     #endregion
 
     #region Private fields
     [NotNull]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private UAAttributeData _attributeData;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int _errorCode;
     #endregion
 
     #region Invariant
